Students are drawn on a pet page at shuffled seats, so someone looking at the page has to count pets by eye to know how full each half is. Nothing on the page states it. We would like the page to be able to show, for its left half and its right half, how many pets are seated and how many seats there are. The numbers must follow the seats actually used and fall to zero on an empty page. The labels are optional and their text pattern is adjustable in the inspector; pages without labels must look as they do today.

The page is drawn in one pass. For each position i, the loop fetches the pet item for the seat held in randomIndex, and when i is below data.stuInfos.Count it calls RefreshPet on that item with the student at the same position. Otherwise it calls RefreshNullPet. Once the pass ends the method ends too, and the knowledge of who landed on which half is gone. The inspector fields here are containers for pets; there is no place to put a number.

The seat mapping makes the missing number awkward to guess. Its comment says seats 0–4 are upper left, 5–9 upper right, 10–13 lower left and 14–17 lower right. So the left half is two separate ranges with nine seats in total, and the right half is two others with nine. Because students are placed by random seat, the length of the list says nothing about how they split between the halves.

The natural moment to count is therefore inside the loop, in the branch that has a student, where randomIndex is already known. I keep two counters that start at zero just before the loop, and raise one of them according to the seat. Counting by i instead would look right when the seats happen to be in order, but that is the case the shuffling is there to avoid.

Take three students whose seats are 12, 3 and 7, with a page count of 18. Under the present lines those three pets are drawn, the other seats are cleared, and no number appears. With the counters, seat 12 falls in 10–13 and counts left, seat 3 falls in 0–4 and counts left, seat 7 falls in 5–9 and counts right. The labels then read 2/9 and 1/9 with the default pattern. Had I counted by position, 0, 1 and 2 would all have gone left and the labels would have claimed 3/9 and 0/9.

I also consider taking the total straight from data.stuInfos.Count. That gives no split, and it can be wrong even as a total: the loop is bounded by mainPetPagePetItemCount, so a list longer than the page has students that are never drawn. With 20 students and a page count of 18, only the first 18 reach RefreshPet. Counting in the drawing branch reports what is on the page, and if the 18 seats are all different it gives 9/9 on both sides.

The number of seats per half could be a constant 9, but the loop already takes its length from the configured page count, and a fixed 9 would be false if that count were lower. I would rather walk the seat numbers from zero up to that count and sort them with the same test used for the pets. A count of 10 then gives five seats on each half, and a count of 18 gives nine. A seat number outside 0–17 belongs to neither half, which matches the mapping comment saying such numbers return null.

Another way to find the side is to ask whether the pet item's transform sits under a left container. That avoids repeating the ranges, but it ties the count to the hierarchy and does not help with the seat totals. Two small tests on the seat number serve both needs. The cost is that the ranges now stand in two spots, so the mapping comment has to say that they must move together. Rewriting the mapping itself to share them would touch working placement code for little gain.

The empty page needs its own attention, because that branch clears its seats and returns before the drawing loop. Scroll cells are probably reused for different pages, so a label left untouched there could keep the numbers of whatever was shown earlier. I report zero for both halves right before that return. With 18 seats the labels go to 0/9 and 0/9, even if the previous page on the cell had read 2/9 and 1/9.

The labels must stay optional, since prefabs that already use this component have nothing assigned to them. Each one is checked separately, so a layout can use both, one or neither, and with neither the only extra work is a short count. TMP_Text as the field type accepts both the canvas and the world text components of TextMeshPro. The pattern is a string field defaulting to {0}/{1}, with the pets first and the seats second, so a designer can drop the seat total or add a word. A malformed pattern would make string.Format throw, but only once a label is assigned, and it would show up the first time the page is drawn.

The placement itself does not change. RefreshPet still gets the same student on the same item, and leftover seats are still cleared by RefreshNullPet. The label update comes after the loop, so a bad pattern cannot stop pets from being drawn. If a seat number is out of range, the item is null and the existing RefreshPet call fails as it does now; I do not try to hide that here.

A test should pin the split with seats taken from all four ranges, and in particular 4 and 5, 9 and 10, 13 and 14, where the side flips. It should also refresh one cell with a filled page and then an empty one and expect zeros, pass more students than the page holds and expect the counts to stop at the page size, and run once with no labels assigned to confirm that the page still draws without an error.

@@ -2,7 +2,8 @@
  * Draws one page of pets inside a scroll cell. Page data arrives by SendMessage as
  * RefreshMainPetScrollItem. Seats are numbered 0 to 17 and spread over four containers. Each
  * student goes to the seat named by randomSeatIndexs at the same position, and seats left over are
- * cleared. A cached chat line is shown once and then deleted.
+ * cleared. A cached chat line is shown once and then deleted. Optional labels show how many seats
+ * are taken on the left and on the right half of the page.
  */
 using System;
 using TMPro;
@@ -21,6 +22,14 @@
         [Header("PetContentRight")]
         public GameObject petBottomRightContent;
         public GameObject petUpRightContent;
+
+        [Header("PetCount")]
+        [Tooltip("Optional label for the left half of the page")]
+        public TMP_Text petLeftCountText;
+        [Tooltip("Optional label for the right half of the page")]
+        public TMP_Text petRightCountText;
+        [Tooltip("{0} is the number of pets, {1} is the number of seats on that half")]
+        public string petCountFormat = "{0}/{1}";
 
         private void Start()
         {
@@ -43,8 +52,13 @@
                         _petItem.RefreshNullPet();
                     }
                 }
+                // The cell may have shown a filled page before, so the labels go back to zero.
+                RefreshPetCount(0, 0);
                 return;
             }
+
+            int leftPetCount = 0;
+            int rightPetCount = 0;
             for (int i = 0; i < BeforeCalssGameConfig.mainPetPagePetItemCount; i++)
             {
                 // randomSeatIndexs must hold at least mainPetPagePetItemCount entries.
@@ -54,6 +68,16 @@
                 if (i < data.stuInfos.Count)
                 {
                     StuInfo stuInfo = data.stuInfos[i];
+
+                    // The half is decided by the seat, not by the position in the student list.
+                    if (IsLeftSeat(randomIndex))
+                    {
+                        leftPetCount++;
+                    }
+                    else if (IsRightSeat(randomIndex))
+                    {
+                        rightPetCount++;
+                    }
 
                     _petItem.RefreshPet(stuInfo);
 
@@ -73,6 +97,48 @@
                 }
 
             }
+            RefreshPetCount(leftPetCount, rightPetCount);
+        }
+
+        /// <summary>
+        /// Writes the number of pets and seats of each half to its label, if one is assigned
+        /// </summary>
+        /// <param name="leftPetCount"></param>
+        /// <param name="rightPetCount"></param>
+        void RefreshPetCount(int leftPetCount, int rightPetCount)
+        {
+            int leftSeatCount = 0;
+            int rightSeatCount = 0;
+            for (int i = 0; i < BeforeCalssGameConfig.mainPetPagePetItemCount; i++)
+            {
+                if (IsLeftSeat(i))
+                {
+                    leftSeatCount++;
+                }
+                else if (IsRightSeat(i))
+                {
+                    rightSeatCount++;
+                }
+            }
+
+            if (petLeftCountText != null)
+            {
+                petLeftCountText.text = string.Format(petCountFormat, leftPetCount, leftSeatCount);
+            }
+            if (petRightCountText != null)
+            {
+                petRightCountText.text = string.Format(petCountFormat, rightPetCount, rightSeatCount);
+            }
+        }
+
+        bool IsLeftSeat(int seatIndex)
+        {
+            return (seatIndex >= 0 && seatIndex < 5) || (seatIndex >= 10 && seatIndex < 14);
+        }
+
+        bool IsRightSeat(int seatIndex)
+        {
+            return (seatIndex >= 5 && seatIndex < 10) || (seatIndex >= 14 && seatIndex < 18);
         }
 
         /// <summary>
@@ -85,7 +151,8 @@
             // Maps a seat number to a container: 0–4 upper left, 5–9 upper right, 10–13 lower
             // left, 14–17 lower right. For example, seat 12 gives index 2 in the lower-left
             // container. Numbers outside 0–17 return null. GetComponentsInChildren counts only
-            // active children, in hierarchy order.
+            // active children, in hierarchy order. IsLeftSeat and IsRightSeat use the same ranges
+            // and must be changed together with them.
             MainPetItem _petItem = null;
             if (randomSeatIndex >= 0 && randomSeatIndex < 5)
             {
